Name lookups for countries and cities return the first cached name that merely contains the searched text. When one name is part of another, the wrong place can come back even though an entry with exactly that name exists. Country lookups can also be answered from a partial hit left by an earlier search, so the service is never asked for the exact country. Lookups should prefer an exact name, ignoring case, over partial ones. A partial country match should count only after the service has been asked for that name. Repeated lookups should still stay local.

Both public lookups work the same way today. GetCountryIdByName and GetSiteIdByCityName run FirstOrDefault over the cached dictionary and lower-case both sides. They test Contains and take the first entry that passes. The existing comment says so: when several names contain the searched text, the first in dictionary order wins. Nothing in either lookup checks whether some entry matches the text exactly. A city name that is also the tail of a longer city name can therefore resolve to the longer one, just because that one sits earlier in the dictionary.

Countries have a second problem. The Countries dictionary is not a full list. It grows only with the results of the name searches made so far, and the property's summary says so. A partial hit against that cache is accepted at once, with no fetch. Say an earlier search stored "Nigeria" and a caller now asks for "Niger". Today the substring test finds "Nigeria", the fetch branch never runs, and the caller gets Nigeria's id. The service is never asked about "Niger", so the exact country cannot enter the cache. Under the new rules, "Niger" has no exact entry and has not been searched yet, so the partial hit is refused. The name is fetched, and the retry with fetched set to true finds the exact "Niger" among the results, which the service very probably returns.

Sites are different. FetchSitesForCountry stores everything ListSitesForCountry returns for a country, which is probably the whole list of that country's sites. Once a country has an entry in Sites, an exact city name would already be there if it exists. So sites only need the exact-first ordering, with no extra fetch on a partial hit. If the cache holds 2 → "Novo Selo" and then 1 → "Selo" in that order, searching "Selo" returns 2 today. With an exact match preferred it returns 1. A miss still refetches and retries once, then throws "Unknown city: " plus the name, as before.

I considered sorting or scoring candidates, for example by shortest name or by match position. That is more machinery than the need calls for and harder to predict. "Exact wins, otherwise the first containing name" keeps today's result in every case that has no exact entry. I also considered comparing with StringComparison.OrdinalIgnoreCase. The file lower-cases with ToLower everywhere, though, and mixing two notions of "ignoring case" could make the exact test and the substring test disagree on some input. So the exact test lower-cases too. Both lookups share one private static helper, FindByName. It takes the dictionary, the name and a flag that allows the partial fallback, and it returns the default pair when nothing qualifies. The callers' existing comparison against default(KeyValuePair<int, string>) therefore stays unchanged.

Refusing partial country hits before a fetch brings a cost. A caller who always passes the same abbreviation would trigger ListCountries on every call, and that breaks the class's promise that repeated lookups stay local. To keep that promise, I record each lower-cased name that FetchCountry has sent to the service in a HashSet. GetCountryIdByName treats a name found in that set as already fetched. Its first lookup then accepts a partial match straight from the cache, or throws "Unknown country: " at once as before, without another call. The name is recorded only after ListCountries returns, so a failed call does not mark the name as searched. The set lives beside Countries, is created in the constructor, and needs only System.Collections.Generic, which is already imported.

There are a few edge cases. An exact cached hit returns immediately on the first pass, with no fetch, which is as local as today. A name that differs only in case from a cached entry counts as exact. If the service's results contain no exact entry, the second pass falls back to the first containing name, which is what callers get today. If nothing contains the name either, the same KeyNotFoundException is thrown. GetSiteIdByCityName still resolves its country through GetCountryIdByName first. A partial country name in a city lookup may therefore now cost one country fetch the first time it is seen, and none after that.

What callers notice is this. Countries and cities with an exact name now win over longer names that contain them, and partial country names can cost one extra service call the first time. Signatures, exception types and messages stay the same. The calls in SpeedyClient pass a city and a country, or just a country, and compile unchanged. Where the service data has no exact twin for a name, they get the same ids as today.

Comments that become false need mending. The header describes a "case-insensitive substring match" and must now describe the exact-first order and the search memory. The comment above the country lookup that talks about FirstOrDefault yielding the default pair should point at the helper instead. The remark in GetSiteIdByCityName should say that an exact city wins.

Tests should pin down several cases. With "Novo Selo" cached before "Selo", a search for "Selo" gets the exact one. A cached "Nigeria" must not answer "Niger" before the service has been asked. A second lookup of the same partial country name makes no further ListCountries call. A name with no exact match still resolves to the first containing entry after one fetch. Unknown names still throw after exactly one fetch.

@@ -1,9 +1,10 @@
 /*
  * Resolves country and city names to the courier's numeric ids and caches what the SOAP proxy
- * returns, so repeated lookups stay local. A lookup first searches the cache with a
- * case-insensitive substring match. On a miss it fetches once and retries, and a second miss
- * throws KeyNotFoundException. Sites are cached per country id, so GetSiteIdByCityName resolves
- * the country first, and that step may fetch too.
+ * returns, so repeated lookups stay local. A lookup first searches the cache for a name equal to
+ * the searched one, ignoring case, and otherwise for a name containing it. A partial country
+ * match is accepted only once the service has been asked for that name. On a miss it fetches
+ * once and retries, and a second miss throws KeyNotFoundException. Sites are cached per country
+ * id, so GetSiteIdByCityName resolves the country first, and that step may fetch too.
  */
 using Speedy_Services.Speedy_Soap_Service;
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private Dictionary<int, string> Countries { get; set; }
         /// <summary>
+        /// Lower-cased names the service has already been searched for, so a partial match on one
+        /// of them is accepted from the cache without asking again.
+        /// </summary>
+        private HashSet<string> SearchedCountryNames { get; set; }
+        /// <summary>
         /// Maps country id to its sites (site id to name). A country gets an entry only after its
         /// sites have been fetched.
         /// </summary>
@@ -30,6 +36,7 @@
         public SpeedyLocalizator(EPSProxy client, paramLanguage lang)
         {
             Countries = new Dictionary<int, string>();
+            SearchedCountryNames = new HashSet<string>();
             Sites = new Dictionary<int, Dictionary<int, string>>();
 
             SpeedyProxy = client;
@@ -38,10 +45,15 @@
 
         public int GetCountryIdByName(string name, bool fetched = false)
         {
-            // Matching is by substring, so a partial name matches any cached name that contains
-            // it. When several names contain it, the first in dictionary order wins.
-            var country = Countries.FirstOrDefault(x => x.Value.ToLower().Contains(name.ToLower()));
-            // When nothing matches, FirstOrDefault yields the default pair (key 0, null name),
+            // A name the service has already been searched for counts as fetched, so repeated
+            // lookups of it stay local.
+            fetched = fetched || SearchedCountryNames.Contains(name.ToLower());
+            // An exact name wins over partial ones. A partial name is accepted only once the
+            // service has been asked for it, because the cached countries come from earlier
+            // searches and may lack the exact one. When several names contain it, the first in
+            // dictionary order wins.
+            var country = FindByName(Countries, name, fetched);
+            // When nothing matches, FindByName yields the default pair (key 0, null name),
             // which is what this compares against.
             if (country.Equals(default(KeyValuePair<int, string>)))
             {
@@ -59,9 +71,10 @@
         public int GetSiteIdByCityName(string city, string country, bool fetched = false)
         {
             var countryId = this.GetCountryIdByName(country);
-            // Sites are kept by country, so only a city of the given country can match.
+            // Sites are kept by country, so only a city of the given country can match. An exact
+            // city name wins over names that merely contain it.
             var site = Sites.ContainsKey(countryId)
-                ? Sites[countryId].FirstOrDefault(x => x.Value.ToLower().Contains(city.ToLower()))
+                ? FindByName(Sites[countryId], city, true)
                 : default(KeyValuePair<int, string>);
             if (site.Equals(default(KeyValuePair<int, string>)))
             {
@@ -75,6 +88,22 @@
             return site.Key;
         }
 
+        /// <summary>
+        /// Finds the entry whose name equals the searched one, ignoring case, or, when partial
+        /// matches are allowed, the first entry whose name contains it. Returns the default pair
+        /// when nothing qualifies.
+        /// </summary>
+        private static KeyValuePair<int, string> FindByName(Dictionary<int, string> entries, string name, bool allowPartial)
+        {
+            var lowerName = name.ToLower();
+            var exact = entries.FirstOrDefault(x => x.Value.ToLower() == lowerName);
+            if (!exact.Equals(default(KeyValuePair<int, string>)) || !allowPartial)
+            {
+                return exact;
+            }
+            return entries.FirstOrDefault(x => x.Value.ToLower().Contains(lowerName));
+        }
+
         private void FetchCountry(string name)
         {
             // Asks the service for countries matching the searched name, in the language given to
@@ -86,6 +115,8 @@
                 // A second search may return a country fetched earlier; its entry is replaced.
                 Countries[(int)resultCountries[i].countryId] = resultCountries[i].name;
             }
+            // Remembered only after the service answered, so a failed call is asked again.
+            SearchedCountryNames.Add(name.ToLower());
         }
         private void FetchSitesForCountry(int countryId)
         {
